The three time-sheet save models each carry a start time and an end time, but none of them can say how long the entry lasted. Anyone who needs the length has to subtract two nullable dates and decide separately what an open or reversed entry means. Let each of the three models report the time from its start to its end. There should be no value while either time is missing, or when the end lies before the start. Pauses are not deducted. The data the models carry must stay as it is.

SaveModel, PDASaveModel and PDASaveListModel all hold StartDateTime and EndDateTime as nullable DateTime values, and the comment in SaveModel says outright that an entry can have a start without an end. That is a sensible shape for input, since an activity is started before it is finished. The models stop there, though: they hold the two ends of an interval and offer nothing about the interval itself, so its length has to be worked out by whoever holds the model.

That calculation is short but has two traps. With lifted subtraction in C#, a missing time gives a null TimeSpan, which is fine, but code that reaches for Value on an open entry throws. The second trap is quieter: nothing in these properties stops the end from being earlier than the start, and plain subtraction then gives a negative length that can slip into a total. I want one answer to both cases, and the same answer from all three models.

Take an entry that starts at 08:00 and ends at 16:30 on the same day. Today the model gives back only those two dates; afterwards GetElapsedTime returns 08:30:00. If the same entry has an end of 07:00 on that day, subtracting by hand gives minus one hour, while the new method returns null. With a start of 08:00 and no end, it also returns null, so an entry still in progress is never mistaken for one of zero length.

I prefer a method to a read-only property. These are plain data carriers, and they are probably serialised or mapped by property name somewhere, perhaps onto query parameters. An extra public property could then show up in a payload or as an unexpected parameter. A method leaves the set of properties exactly as it is, which is what the request to keep the carried data unchanged comes down to. It also makes plain at the call site that the value is derived and cannot be assigned.

The three classes share no base type, and introducing one just to host this would reshape types that other code may inspect or bind. Repeating the condition three times is the other obvious route, but then the rule for reversed times could drift between models. So the rule sits in a small internal static class, SaveModelElapsedTime, and each model passes its own two times to it. Keeping it internal means the library's public surface grows only by the three methods. The header comment has to mention this too, because its description of the remaining types would otherwise leave out the new class.

Some boundaries deserve care. Equal start and end times give TimeSpan.Zero rather than null, because the comparison rejects only an end strictly before the start. A shift from 22:00 to 06:00 the next day gives eight hours, since both values carry their date. DateTime subtraction ignores Kind, so a local start paired with a UTC end would be off by the offset; I leave that to callers, as the models say nothing about time zones. Pauses are left in, and the helper's comment says so, to keep anyone from reading the result as net working time.

PDASaveListModel needs one extra word of explanation. It has a single pair of times next to a list of LineID values, so the length applies to each line separately. Multiplying by the number of lines would be a different figure, and a misleading one when the list is null or empty. Its method therefore looks only at the two times, and its summary states that the result is per line.

A test should pin down, for each of the three models, the 08:00 to 16:30 case, each time missing in turn, both missing, equal times giving zero, and an end before the start giving null. One overnight case is worth having as well. For the list model I would also check that several LineID values and a null list give the same length. Nothing existing has to be adapted, since every property keeps its name, type and accessors.

@@ -1,7 +1,8 @@
 /*
  * Defines input and result shapes for time-sheet entries. SaveModel requires LineID, Status and
  * both user IDs. PDASaveModel makes every field nullable and adds IsStartAllFromManageActivity,
- * and PDASaveListModel replaces the single LineID with a list. The remaining types carry a lookup
+ * and PDASaveListModel replaces the single LineID with a list. All three can report the time from
+ * start to end, worked out by SaveModelElapsedTime. The remaining types carry a lookup
  * by PropID and Code, a team-wide request keyed by zone, station, process, reference number and
  * TeamHeaderID, and two result rows naming a child, reference number, zone and station.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Time from StartDateTime to EndDateTime, or null when either is missing or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return SaveModelElapsedTime.Between(StartDateTime, EndDateTime);
+        }
+
         public int? ReasonStoppingID { get; set; }
         public int Status { get; set; }
         public int CreateUserID { get; set; }
@@ -43,6 +54,16 @@
         public int? LineID { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Time from StartDateTime to EndDateTime, or null when either is missing or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return SaveModelElapsedTime.Between(StartDateTime, EndDateTime);
+        }
+
         public int? ReasonStoppingID { get; set; }
         /// <summary>
         /// Unlike in SaveModel, Status and both user IDs are nullable here, so a caller can omit
@@ -74,6 +95,16 @@
         public System.Collections.Generic.List<int> LineID { get; set; }
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Time from StartDateTime to EndDateTime for each line, not summed over the lines, or null
+        /// when either is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return SaveModelElapsedTime.Between(StartDateTime, EndDateTime);
+        }
+
         public int? ReasonStoppingID { get; set; }
         public int? Status { get; set; }
         public int? CreateUserID { get; set; }
@@ -84,6 +115,24 @@
 
 
         public DateTime? EndPauseTime { get; set; }
+    }
+
+
+    /// <summary>
+    /// Holds the one rule for the length of an entry, shared by the three save models. Pauses are
+    /// not deducted.
+    /// </summary>
+    internal static class SaveModelElapsedTime
+    {
+        internal static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 
 
